Reading OBTGuangdong currently changes the entries returned by OBTZhuhaiList. Zhuhai stations pick up the Guangdong level and station flags, and have their heights rewritten. What a local-region lookup returns therefore depends on whether the Guangdong list was built earlier in the process. The Zhuhai list should keep its own values no matter what else has been read.

When the Guangdong list is built, it walks OBTZhuhaiList. For a station in both sets, it takes a.Value, overwrites its OBTLEVEL, W_STAT, R_STAT and T_STAT with the Guangdong row's values, and stores that object. Stations only in Zhuhai are added as a.Value itself. T_GDOBTCODE is a class, so every one of these is the same instance held in _OBTZhuhai. The height loop that follows assigns through g.Value and so also rewrites HEIGHT and FIXHEIGHT on those shared objects. Local-region queries read OBTZhuhaiList directly, so their results depend on whether some other code path has already touched OBTGuangdong.

Take a Zhuhai station built with OBTLEVEL "B", HEIGHT 0 and FIXHEIGHT 35.2, whose Guangdong row has OBTLEVEL "A". Before OBTGuangdong is read, the Zhuhai entry shows "B" and HEIGHT 0. Afterwards the same entry shows "A" and HEIGHT 35.2. Once the Zhuhai entries are copied before merging, the Zhuhai entry keeps "B" and HEIGHT 0. The Guangdong entry still gets "A" and HEIGHT 35.2, exactly as it does today.

I could reorder things so the Guangdong merge never writes through the Zhuhai object. But the height pass also mutates whatever object ends up in the Guangdong dictionary, so any shared instance would still leak. Copying each Zhuhai entry once, at the point it enters the Guangdong list, covers the merge branch, the add branch and the height pass together. The copy needs every field that OBTZhuhaiList sets: identity, names, location, heights, province, TIMETVL, level, the three flags and the two GCJ coordinates. Those are the only members either the T_OBTCODE_ZH rows or the bridge rows fill in, so a copy of them is complete for these entries. Bridge rows leave COUNTY and TOWN unset, and copying null is harmless. The comment that describes the shared-instance behaviour has to be corrected.

Callers that read only OBTGuangdong see no difference. Callers of OBTZhuhaiList now get the values as built from T_OBTCODE_ZH and the bridge table, so Zhuhai heights are no longer filled in as a side effect. A test should read OBTGuangdong first and then check that a Zhuhai entry still has OBTLEVEL "B". It should also check that OBTZhuhaiList and OBTGuangdong no longer return the same instance for a shared ID.

@@ -76,12 +76,12 @@
                         {
                             // For a station in both sets, the Zhuhai entry replaces the Guangdong
                             // row and keeps only its OBTLEVEL and wind, rain and temperature
-                            // flags. Because the height code below assigns through g.Value,
-                            // T_GDOBTCODE is a class. That makes j the same object held in the
-                            // Zhuhai cache, so both caches see these changes.
+                            // flags. T_GDOBTCODE is a class, so each Zhuhai entry is copied first;
+                            // otherwise these changes and the height fixes below would leak into
+                            // the Zhuhai cache.
+                            var j = CopyStation(a.Value);
                             if (_GDOBTCodeList.TryGetValue(a.Key, out t))
                             {
-                                var j = a.Value;
                                 j.OBTLEVEL = t.OBTLEVEL;
                                 j.W_STAT = t.W_STAT;
                                 j.R_STAT = t.R_STAT;
@@ -89,7 +89,7 @@
                                 _GDOBTCodeList[a.Key] = j;
                             }
                             else
-                                _GDOBTCodeList.Add(a.Key, a.Value);
+                                _GDOBTCodeList.Add(a.Key, j);
                         }
 
                         // ToDictionary throws if T_OBTCODE returns a duplicate OBTID.
@@ -127,6 +127,33 @@
         /// Guards both caches; the nested use inside OBTGuangdong relies on lock reentrancy.
         /// </summary>
         private static object lockKey = new object();
+
+        /// <summary>
+        /// Copies a Zhuhai station so the Guangdong list can change it without touching the Zhuhai cache.
+        /// </summary>
+        private static T_GDOBTCODE CopyStation(T_GDOBTCODE s)
+        {
+            return new T_GDOBTCODE
+            {
+                OBTID = s.OBTID,
+                OBTNAME = s.OBTNAME,
+                CITY = s.CITY,
+                COUNTY = s.COUNTY,
+                TOWN = s.TOWN,
+                FIXHEIGHT = s.FIXHEIGHT,
+                HEIGHT = s.HEIGHT,
+                LATITUDE = s.LATITUDE,
+                LONGITUDE = s.LONGITUDE,
+                PROVICE = s.PROVICE,
+                TIMETVL = s.TIMETVL,
+                OBTLEVEL = s.OBTLEVEL,
+                R_STAT = s.R_STAT,
+                T_STAT = s.T_STAT,
+                W_STAT = s.W_STAT,
+                LONGITUDE_GCJ = s.LONGITUDE_GCJ,
+                LATITUDE_GCJ = s.LATITUDE_GCJ
+            };
+        }
         private static Dictionary<string, T_GDOBTCODE> _OBTZhuhai;
         /// <summary>
         /// Builds the Zhuhai station list from T_OBTCODE_ZH plus a fixed set of bridge stations.
